A ranking row in the dance panel can show a player who is not in the entry it was given. When an entry arrives without its player info, the row keeps the previous player's name, score and rank, and a click still acts on that player. A selected row likewise keeps the background of the rank it showed before. Rows should always match their current entry: blank, on the plain list background and deaf to clicks while player info is missing, filled in once it arrives, and with the right rank background even when selected.

The weakness is in how upDateData treats an incomplete entry. If fetePlayerInfo, its genInfo or stRolePublicInfo is null, the method returns before `this._data = d`, and the comment above that check says so plainly: the row keeps its previous data and text. For a row that has never been filled this is harmless. For a row that is handed a new entry after an old one, the old player stays on screen in a place that now belongs to somebody else.

Take a row that has drawn a player of rank 1 with a score of 500 and then receives an entry whose genInfo is null. Under the present lines the early return fires, _data still points at the rank 1 entry, and the labels still show that player and 500. The click handler only asks whether this.data is null, which it is not, so the click goes ahead for the rank 1 player. With the new lines the same call stores the new entry, hides the content and makes the click handler return at once.

The second stale case sits in setSelectData. It treats the select sprite and the rank background as alternatives: the selected branch shows the sprite and never touches bgsp. A row that was unselected at rank 1 has "fristBg". If it is then given a selected entry of rank 7, it shows the select sprite over "fristBg", although rank 7 belongs on "listbg2". Once the two settings are independent, that row gets "listbg2" and the select sprite together.

I treat these as one problem, because both come from a redraw that skips part of the row and leaves something from the entry before. The rule I want is that after upDateData accepts an entry, every part of the row follows from that entry alone.

The smallest fix for the first case would be to set _data to null when info is missing. I don't like that: setSelectData reads this.data.isSelected, so the row would have no entry to read its selection from, and the base class probably relies on _data as well. An incomplete entry is still the row's entry and still carries its own isSelected, so I store it and remember separately that there is nothing to draw.

That memory is a private bool, isBlank. It starts false, which matches a freshly set up row whose widgets are as the prefab leaves them. I only switch widget visibility when the blank state changes. A row whose entries are always complete therefore never has its labels or photoBg forced active, so any label that a prefab hides on purpose stays hidden there.

Storing the incomplete entry creates a trap in the skip check. At present, if the same object is delivered again after its info has been filled in, the second call gets past the check, because _data was never set to that object. Once I store it, `data == this.data` is true and an unforced call would return, leaving the row blank for good. So the check also requires that the row is not blank. A blank row is redrawn on every delivery, which costs little because there is almost nothing to draw.

Order matters in one more spot. The info check has to run before _data is assigned. Passing null to upDateData currently throws at data.fetePlayerInfo with _data untouched, and evaluating hasPlayerInfo first keeps it that way. If I assigned first, the same exception would leave the row with a null entry.

For hiding, I deactivate the game objects of the name, win and loss, and score labels rather than writing placeholder text into them. The rank badge, the rank number and photoBg go the same way. photoBg probably holds the grade texture and its name, so hiding the parent covers both without separate handles. It also means that a texture which finishes loading late, if that loading is asynchronous, cannot appear on a blank row.

Coming back from blank needs some care with the two rank objects, since only one of them should be visible. setContentVisible therefore switches both off when hiding and leaves them alone when showing; the drawing that follows picks between them by rank. The visibility switch runs before drawPlayer, so that choice is the last word.

The drawing itself moves into drawPlayer, which is entered only when there is a player. The text lines stay as they are. I considered wrapping the whole remainder of upDateData in a condition instead, but that adds nesting and hides the point that there are two outcomes: a blank row with its selection state, or a drawn player.

The background choice becomes a method that returns a sprite name. It answers "listbg2" for a blank row before it looks at the rank, which is needed because fetePlayerInfo may be null there. Ranks 1, 2 and 3 keep "fristBg", "secondBg" and "thirdBg", spelled exactly as now since the atlas probably uses those names, and every other rank keeps "listbg2". An unselected row with a player gets the same sprite as today.

No public or overridden signature changes. The scene code attaches this component to a row with AddComponent, and that keeps working. Init gains one lookup, photoBg, next to the others, and OnDestroy drops it again. What still has to be checked is whether any selection callback in the panel reads fetePlayerInfo from a selected entry without testing it, because a blank row now holds its incomplete entry where it used to hold the old complete one.

A test should fill a row, hand it an entry with each of the three objects missing in turn, and expect hidden content, "listbg2" and a click that leaves RankProxy.lastID alone. It should then complete the same object, deliver it unforced and expect the player to appear. A further case should go from an unselected rank 1 to a selected rank 7 and expect the select sprite together with "listbg2". Last, an unforced repeat of a complete entry should still be skipped.

@@ -1,10 +1,11 @@
 /*
  * Displays one row of a ranking whose data sits in RankPanelData.fetePlayerInfo: name, score, win
  * and loss text, rank badge or number, and a grade texture with its grade name. upDateData stores
- * the data and redraws, skipping when the same data arrives again unless forced. setSelectData
- * then shows the select sprite or a rank-based background. A click opens a simple player-info
- * panel beside the row on tabs other than All, and records the role id in the static
- * RankProxy.lastID.
+ * the data and redraws, skipping when the same data arrives again unless forced or blank. An entry
+ * without player info leaves the row blank. setSelectData then shows or hides the select sprite
+ * and sets the rank-based background. A click opens a simple player-info panel beside the row on
+ * tabs other than All, and records the role id in the static RankProxy.lastID; a blank row
+ * ignores clicks.
  */
 using UnityEngine;
 using RALSAVO;
@@ -17,6 +18,9 @@
     private UILabel ScoreLabel;
     private UISprite bgsp;
     private UISprite select;
+    private GameObject photoBg;
+    // True while the current entry has no player info and the row content is hidden.
+    private bool isBlank = false;
 
     void Awake()
     {
@@ -33,6 +37,7 @@
         RoleNameLabel = transform.Find("RoleName").gameObject.GetComponent<UILabel>();
         RankValueLabel = transform.Find("RankValue").gameObject.GetComponent<UILabel>();
         this.ScoreLabel = transform.Find("ScoreLabel").gameObject.GetComponent<UILabel>();
+        photoBg = transform.Find("photoBg").gameObject;
         bgsp = gameObject.GetComponent<UISprite>();
         select = transform.FindChild("select").gameObject.GetComponent<UISprite>();
         select.gameObject.SetActive(false);
@@ -43,17 +48,60 @@
     {
         RankPanelData data = (RankPanelData)d;
         // 和现有的数据相同 不刷新
-        if (this.data != null && data == this.data && !forced)
-        {
-            return;
-        }
-        // If the fete info, its genInfo or the public role info is missing, the row returns before
-        // _data changes, so it keeps its previous data and text.
-        if (data.fetePlayerInfo == null || data.fetePlayerInfo.genInfo == null || data.fetePlayerInfo.genInfo.stRolePublicInfo == null)
-        {
-            return;
-        }
+        // A blank row is drawn again even then, since its player info may have arrived meanwhile.
+        if (this.data != null && data == this.data && !forced && !isBlank)
+        {
+            return;
+        }
+        // An entry without player info is stored like any other, but the row goes blank, so that
+        // nothing of the entry drawn before stays on it.
+        bool blank = !hasPlayerInfo(data);
         this._data = d;
+        if (blank != isBlank)
+        {
+            isBlank = blank;
+            setContentVisible(!blank);
+        }
+        if (isBlank)
+        {
+            setSelectData();
+            return;
+        }
+        drawPlayer();
+    }
+
+    /// <summary>
+    /// False if the fete info, its genInfo or the public role info is missing.
+    /// </summary>
+    bool hasPlayerInfo(RankPanelData entry)
+    {
+        return entry.fetePlayerInfo != null
+            && entry.fetePlayerInfo.genInfo != null
+            && entry.fetePlayerInfo.genInfo.stRolePublicInfo != null;
+    }
+
+    /// <summary>
+    /// Shows or hides everything that describes a player. Called only when the blank state changes.
+    /// </summary>
+    void setContentVisible(bool visible)
+    {
+        RoleNameLabel.gameObject.SetActive(visible);
+        RankValueLabel.gameObject.SetActive(visible);
+        this.ScoreLabel.gameObject.SetActive(visible);
+        photoBg.SetActive(visible);
+        if (!visible)
+        {
+            // When the content comes back, drawPlayer picks one of these two by rank.
+            RankIcon.SetActive(false);
+            RankNum.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current entry into the row; needs complete player info.
+    /// </summary>
+    void drawPlayer()
+    {
         RoleNameLabel.text = this.data.fetePlayerInfo.genInfo.stRolePublicInfo.szRoleName;
         this.ScoreLabel.text = this.data.fetePlayerInfo.score.ToString();
         // The win and loss counts are passed as arguments to the string-table entry
@@ -84,7 +132,8 @@
 
     void onClik(GameObject btn)
     {
-        if (this.data == null)
+        // A blank row shows no player, so there is nobody to open or record.
+        if (this.data == null || isBlank)
         {
             return;
         }
@@ -122,35 +171,39 @@
     }
 
     /// <summary>
-    /// When the row is selected, only the select sprite changes. The rank background is set only
-    /// while unselected: rank 2 gives "secondBg" and rank 5 gives "listbg2".
+    /// The select sprite follows isSelected and the background follows the rank. Both are set every
+    /// time, so a selected row does not keep the background of an earlier entry.
     /// </summary>
     void setSelectData()
     {
-        if (this.data.isSelected)
-        {
-            select.gameObject.SetActive(true);
-        }
-        else
-        {
-            select.gameObject.SetActive(false);
-            if (this.data.fetePlayerInfo.rank == 1)
-            {
-                bgsp.spriteName = "fristBg";
-            }
-            else if (this.data.fetePlayerInfo.rank == 2)
-            {
-                bgsp.spriteName = "secondBg";
-            }
-            else if (this.data.fetePlayerInfo.rank == 3)
-            {
-                bgsp.spriteName = "thirdBg";
-            }
-            else
-            {
-                bgsp.spriteName = "listbg2";
-            }
-        }
+        select.gameObject.SetActive(this.data.isSelected);
+        bgsp.spriteName = getBackgroundName();
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 have their own background: rank 2 gives "secondBg". Any other rank and a blank
+    /// row give "listbg2".
+    /// </summary>
+    string getBackgroundName()
+    {
+        // The player info may be null on a blank row, so the rank must not be read there.
+        if (isBlank)
+        {
+            return "listbg2";
+        }
+        if (this.data.fetePlayerInfo.rank == 1)
+        {
+            return "fristBg";
+        }
+        if (this.data.fetePlayerInfo.rank == 2)
+        {
+            return "secondBg";
+        }
+        if (this.data.fetePlayerInfo.rank == 3)
+        {
+            return "thirdBg";
+        }
+        return "listbg2";
     }
 
     /// <summary>
@@ -164,5 +217,6 @@
         RankNum = null;
         RoleNameLabel = null;
         RankValueLabel = null;
+        photoBg = null;
     }
 }
